The target booster can stay armed after the moment it was meant for. When the turn changes, the level completes or a new game starts, the mode stays on, so a later letter click can still spend the booster. Nothing in the arrow handler stops the player arming it on the opponent's turn, and the tooltip can say "swipe on letters" while the opponent is moving.

The booster should be armed only during the player's own turn and disarm when that turn, the level or the game changes. The player can always switch it off, and the tooltip should match the current turn.

Target mode is one flag, `_targetMode`, and its comment says what it costs: while it is true, the next letter click spends the booster instead of going to `LetterOnOnClick`. A flag like that needs a clear end. At the moment only two of the handlers I am looking at end it: the letter click after it has used the booster, and a second press on the arrow. The handlers for a turn change, a completed level and a game start all leave it alone.

The turn handler is the clearest case. It receives `state` and `gameFinished`, ends any selector drag, then writes the tooltip for the new turn. It treats the drag as something that belongs to the turn just ended, yet gives the armed booster no such treatment. The tooltip text is overwritten, but the flag, the arrow animation and the tile highlight stay as they were, so the screen describes one state and the next click acts on another.

Take an example. The player arms the booster, so `_targetMode` is true and the tooltip shows the `booster_hand_active` text. A turn event then arrives with `state` false and `gameFinished` false. Today the tooltip changes to `opponent_turn`, and `_targetMode` is still true. A tap on a letter then goes through `SetTargetLetter` and `UseBooster` with `TargetHint`. The controller may refuse that internally, which still has to be checked, but this class should not be asking for it.

With the new lines the same event sets `_opponentTurn` to true, leaves target mode and then writes the `opponent_turn` text. `_targetMode` is false, the arrow animation and highlight have been told to stop, and the tap takes the ordinary letter path. When the move comes back with `state` true, the flag returns to false and the player can arm the booster again with a fresh press.

The second fault is in the tooltip that `SetTargetMode` writes when it turns the mode off. It always picks `swipe_on_letters`, whoever is moving. That matters even on a normal use of the booster, because the click handler calls `UseBooster` first and `SetTargetMode(false)` afterwards. If opening the letter completes a word, the controller probably raises the turn event inside that call. The order is then `opponent_turn` from the turn handler, immediately replaced by `swipe_on_letters` from the click handler.

To get this right the class has to remember whose turn it is, because `SetTargetMode` has no turn argument and is called from places that do not know. I keep that as `_opponentTurn`, set from `!state && !gameFinished`. The choice between the two turn texts moves into `GetTurnTooltip`, which both the turn handler and `SetTargetMode` use, so the rule is written once. The turn handler still passes `state` itself, so its own tooltip is the same as now, including when the game has finished.

I name the field for the opponent rather than the player so that its default of false means the safe thing. I do not know that every kind of game raises a turn event before the first move, and a solo level may not. With this polarity such a game simply counts as the player's own turn and the arrow works as it does today. A field that had to be set to true first would carry the risk of disabling the booster in those games.

For leaving the mode I add `LeaveTargetMode`, which calls `SetTargetMode(false)` only when the mode is on. Calling `SetTargetMode(false)` directly from the turn handler would be shorter, but it would run the arrow animation and tile highlight calls on every turn change, armed or not. I would rather not lean on those calls being harmless at any time. The guard also makes it safe for two handlers to end the mode within one click, since the second does nothing.

That matters for the letter click. If `UseBooster` leads straight to a turn event or a completed level, the mode has already been left by the time control returns, and the tooltip that handler wrote is kept. If nothing of the sort happens, `LeaveTargetMode` ends the mode as it does now and restores the text for the current turn. I keep the order of `SetTargetLetter` before `UseBooster` before leaving, because clearing the highlight earlier might disturb the chosen target.

A completed level should also end the mode. Its handler currently only blocks player controls, and I leave target mode just before that. I clear `_opponentTurn` there as well, since no turn is running once the level is over. The installer binds this controller as a single instance, so fields left behind by one level would carry into the next one if it starts in the same scene.

A game start leaves target mode too, before the view is filled. I deliberately do not reset `_opponentTurn` there. I cannot be certain whether the first turn event comes before or after `GameStartEvent`, and if it comes first with the opponent to move, a reset would wipe out correct information. The finished game and the completed level are the points where the turn is certainly over, so those are where the flag is cleared.

The arrow handler needs two changes. Refusing to arm while `_opponentTurn` is true closes the gap that ending the mode on the turn event would otherwise leave, because the player could just press the arrow again. The other concerns switching off: today the toggle sits entirely behind `CheckBoosterAvailable`, so if the booster stops being available while armed, a press does nothing. With `_targetMode` true and that check returning false, the present lines leave it true, while the new ones make it false.

So the handler first deals with an armed mode and returns, then refuses the opponent's turn, and only then asks about availability before arming. A consequence is that `CheckBoosterAvailable` is no longer called when switching off or during the opponent's turn. If that method does more than answer, such as offering a purchase, those prompts stop appearing in these two cases. That seems right to me, since neither press is an attempt to use a booster.

Tests should pin down the transitions. Arm, send a turn event with `state` false, click a letter, and expect no `UseBooster` call and the opponent text in the tooltip. Press the arrow in that state and expect the mode to stay off; send `state` true and expect it to arm. Arm, make availability false, press again and expect it off. Finally, raise a turn event from inside `UseBooster` and expect the last tooltip to be `opponent_turn`, and check that a completed level and a game start both disarm.

@@ -50,9 +50,16 @@
         /// <summary>
         /// True while the target booster is armed, so the next letter click spends the booster
         /// instead of going to LetterOnOnClick. Change it only through SetTargetMode so the view,
-        /// arrow animation, highlight and tooltip stay in step with it.
+        /// arrow animation, highlight and tooltip stay in step with it. It does not outlive the turn
+        /// it was armed in: a turn event, a completed level and a game start all end it.
         /// </summary>
         private bool _targetMode;
+        /// <summary>
+        /// True from the turn event that hands the move to the opponent until the move comes back
+        /// or the game ends. While it is set the target booster cannot be armed. It starts false,
+        /// so a game without turn events counts as the player's own turn throughout.
+        /// </summary>
+        private bool _opponentTurn;
         /// <summary>
         /// Counts turn events; each call of the turn handler takes the next number as a token, so a
         /// delayed call can tell whether a newer turn event has arrived since.
@@ -117,11 +124,15 @@
         }
 
         /// <summary>
-        /// Level completion arrives as a signal rather than a controller event, and here it only
-        /// blocks player controls in the view.
+        /// Level completion arrives as a signal rather than a controller event. Here it ends the
+        /// running turn together with any armed target booster, then blocks player controls in the
+        /// view.
         /// </summary>
         private void CrosswordControllerOnLevelCompleted(LevelCompletedSignal obj)
         {
+            // No turn is running once the level is over, so the next level must not inherit one.
+            _opponentTurn = false;
+            LeaveTargetMode();
             _gameUiView.BlockPlayerControls();
         }
 
@@ -158,10 +169,13 @@
 
         /// <summary>
         /// Hooked to GameStartEvent rather than run in Initialize, so the view is filled when a
-        /// game starts; the PvP panel starts hidden.
+        /// game starts; the PvP panel starts hidden and the target booster starts disarmed.
         /// </summary>
         public void Start()
         {
+            // _opponentTurn is left as it is: the first turn event of the new game may already have
+            // set it.
+            LeaveTargetMode();
             _gameUiView.ShowPvpAdapter(false, true);
             _gameUiView.SetCoinsCount(_dataManager.CoinsCount, true);
             _gameUiView.SetBonusWordsCount(_crosswordController.GetOpenedBonusWords().Count);
@@ -170,8 +184,8 @@
 
         /// <summary>
         /// Runs on every turn change; state true picks the swipe_on_letters tooltip and false the
-        /// opponent_turn one. The tooltip and bonus count are refreshed first, and a finished game
-        /// only hides the PvP panel.
+        /// opponent_turn one. An armed target booster is disarmed before the tooltip and bonus
+        /// count are refreshed, and a finished game then only hides the PvP panel.
         /// </summary>
         private async void CrosswordControllerOnPlayerTurnEvent(bool state, bool gameFinished)
         {
@@ -182,9 +196,11 @@
             int playerTurnEvent = ++_playerTurnEventsCount;
             // Passing null ends any selector drag still in progress before the turn changes hands.
             _selectorController.OnEndDrag(null);
-            _gameUiView.SetTooltipText(state
-                ? LocalizationManager.GetTranslation("swipe_on_letters")
-                : LocalizationManager.GetTranslation("opponent_turn"));
+            // An armed target booster belongs to the turn that has just ended, so it goes the same
+            // way as the drag. A finished game has no opponent turn left to wait for.
+            _opponentTurn = !state && !gameFinished;
+            LeaveTargetMode();
+            _gameUiView.SetTooltipText(GetTurnTooltip(state));
             _gameUiView.ShowTooltip(true);
             _gameUiView.SetBonusWordsCount(_crosswordController.GetOpenedBonusWords().Count);
 
@@ -245,7 +261,9 @@
             {
                 _crosswordController.SetTargetLetter(e);
                 _crosswordController.UseBooster(Enums.BoostersType.TargetHint);
-                SetTargetMode(false);
+                // The opened letter may already have led to a turn event or a completed level,
+                // whose handler has then ended the mode and set the tooltip itself.
+                LeaveTargetMode();
             }
             else
             {
@@ -255,8 +273,8 @@
 
         /// <summary>
         /// Keeps the target state together: view mode, flag, arrow animation and empty-tile
-        /// highlight, plus the tooltip, which goes back to swipe_on_letters when the mode is turned
-        /// off.
+        /// highlight, plus the tooltip, which goes back to the text of the current turn when the
+        /// mode is turned off.
         /// </summary>
         private void SetTargetMode(bool state)
         {
@@ -264,17 +282,53 @@
             _targetMode = state;
             _gameUiView.AnimateArrowBooster(state);
             _crosswordController.HighlightEmptyTiles(state);
-            _gameUiView.SetTooltipText(
-                state ? LocalizationManager.GetTranslation("booster_hand_active") : LocalizationManager.GetTranslation("swipe_on_letters"));
+            _gameUiView.SetTooltipText(state
+                ? LocalizationManager.GetTranslation("booster_hand_active")
+                : GetTurnTooltip(!_opponentTurn));
+        }
+
+        /// <summary>
+        /// Ends target mode if it is on and does nothing otherwise, so handlers that run whether or
+        /// not the booster is armed do not touch the highlight, animation or tooltip needlessly.
+        /// </summary>
+        private void LeaveTargetMode()
+        {
+            if (_targetMode)
+            {
+                SetTargetMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for a turn with no booster armed.
+        /// </summary>
+        private string GetTurnTooltip(bool playerTurn)
+        {
+            return playerTurn
+                ? LocalizationManager.GetTranslation("swipe_on_letters")
+                : LocalizationManager.GetTranslation("opponent_turn");
         }
 
         private void GameUiViewOnArrowPressed()
         {
-            // Toggles target mode only while a target booster can be used; otherwise the press
-            // changes nothing.
+            // Switching off needs no available booster, so the player can never get stuck in
+            // target mode.
+            if (_targetMode)
+            {
+                LeaveTargetMode();
+                return;
+            }
+
+            // Arming is limited to the player's own turn and to a target booster that can be used;
+            // otherwise the press changes nothing.
+            if (_opponentTurn)
+            {
+                return;
+            }
+
             if (_crosswordController.CheckBoosterAvailable(Enums.BoostersType.TargetHint))
             {
-                SetTargetMode(!_targetMode);
+                SetTargetMode(true);
             }
         }
 
